The project round trip test checks the currency spacer and tax mode, but not the number format or the zero amount check. If saving or loading lost one of these, a shop's prices would silently look different after reopening. The test should cover them too.

The round trip test fills a project, saves it, calls New and loads the file again. Near the end it compares CurrencySpacer, EdtAddLabel, Tax and LinkW3CSS with what went in. Nothing there covers DecimalPlace, CustomDecimalSeperator, CurrencyPosition, CheckZeroAmount or CheckZeroErrorMessage, although they are project settings of the same sort. If the saved file left one out, those assertions would still pass.

I extend this test rather than write a new one, because it already does the save, New and load, and a second one would repeat that setup. Setting the values before Save and comparing them after Load is not quite enough. The test keeps its reference m across New, and the model is probably the same object afterwards, so a setting that New failed to reset would still hold the right value even if Load never read it. I therefore give all five settings different values between New and Load, so that only the file can bring the saved ones back. If New did hand out another model, those writes would do no harm, but they would prove nothing either, so that identity matters.

Take DecimalPlace, saved as 3. With the present lines it is never set or compared, so a loader that ignores it goes unnoticed. With the new lines m.DecimalPlace is 2 just before Load, and a loader that ignores it leaves 2 where the assertion expects 3. Likewise CurrencyPosition goes in as 1, is turned to 0 and must come back as 1.

The message holds double quotes and an umlaut, since quoting and encoding are the likeliest places for a text to suffer in a file. I leave out a line break, because how the format treats newlines is a separate question. The existing assertions stay as they are, and no product code needs to change as long as all five settings are stored, which I expect but which running the test has to confirm.

@@ -398,10 +398,23 @@
             ((ItemField)m.ItemFields[0]).Optionen.Add(new SelectOption { NameLabel = "Größe", DefaultValue = "M", IsRadio = true });
             ((ItemField)m.ItemFields[0]).Optionen.Add(new InputOption { NameLabel = "Name" });
             m.PaymentData.PaypalPaymentData.Default = true;
+            // The number format and the zero amount check, with quotes and an umlaut in the message.
+            m.DecimalPlace = 3;
+            m.CustomDecimalSeperator = ".";
+            m.CurrencyPosition = 1;
+            m.CheckZeroAmount = true;
+            m.CheckZeroErrorMessage = "Bitte \"etwas\" wählen";
             string file = Path.Combine(_dir, "projekt" + OfConsts.DEFAULT_EXT);
 
             OfProjectLogic.Instance.Save(file);
             OfProjectLogic.Instance.New();
+            // New keeps the model object, so other values are set here and only Load can bring
+            // the saved ones back.
+            m.DecimalPlace = 2;
+            m.CustomDecimalSeperator = ",";
+            m.CurrencyPosition = 0;
+            m.CheckZeroAmount = false;
+            m.CheckZeroErrorMessage = "Fehler";
             OfProjectLogic.Instance.Load(file);
 
             OFDataModel l = OfProjectLogic.Instance.OFModel;
@@ -437,6 +450,11 @@
             Assert.Equal("&nbsp;", l.CurrencySpacer);
             Assert.Equal("", l.EdtAddLabel);
             Assert.Equal(1, l.Tax);
+            Assert.Equal(3, l.DecimalPlace);
+            Assert.Equal(".", l.CustomDecimalSeperator);
+            Assert.Equal(1, l.CurrencyPosition);
+            Assert.True(l.CheckZeroAmount);
+            Assert.Equal("Bitte \"etwas\" wählen", l.CheckZeroErrorMessage);
             Assert.Equal("https://cdn.test/w3.css", l.LinkW3CSS);
 
             // Init, as on every load, resets the second bank transfer too, without making it a second default
